In the album list view, late replies can overwrite newer ones. A slow page of albums can replace the page asked for after it, and returning to an album before its first song list arrives shows its songs twice. Also, when an album's details or songs fail to load, the whole view is marked as failed, even for an album no longer selected.

Only the latest request of each kind should count. A summary failure should stay in the summary panel, bindable from the view, without another album's details left showing, and the user should be able to try again there.

OnModelLoaded has three kinds of reply to deal with, and it treats them unevenly. Detail and song-list replies are compared with CurrSelectedAlbum, so something from another album is ignored. The default branch, which takes the album list, has no such comparison. And before any of that, an Error model of any kind sets IsFailToLoadView and returns. The three symptoms in the task come from the same gap: the view model never asks which request a reply belongs to.

Take the list first. LoadData builds a request with the current page and the sort entry, sends it and forgets it. Suppose the user asks for page "2" and then page "3", and the reply for "3" comes back first. Under the present lines Albums is filled with page 3, then the reply for page 2 arrives, is also an AlbumList, and clears and refills Albums with page 2 while the page number still says "3". A quick change of sort entry has the same problem. Under the new lines the second reply does not match the request stored by the last LoadData, so it is dropped and page 3 stays.

The song list looks protected but is only half so. The guard compares albums, not requests. If the user opens album A, moves to B and comes back to the same A before the first reply arrives, two song-list requests for A are outstanding. Both carry A as their model, and A is again CurrSelectedAlbum, so both pass. With 12 songs in A, the collection is cleared once on the last selection and then receives 12 and another 12, so the panel shows 24. Opening the same album twice in quick succession does it too. With the request itself compared, only the second reply is accepted and the panel shows 12.

Then the errors. A failed song-list request sets IsFailToLoadView although the album list behind the panel is perfectly good. It does so even when the panel has been closed or has moved to another album, because the Error check sits ahead of the album comparison. What I want is for an error to go through the same matching as a good reply, and then to land on the part of the view that asked.

So I remember the latest request of each kind in three fields and match replies by reference against args.DataRequestParam. The fields are typed as object because only identity matters, and because the list has two request classes, CustomListDataRequestParam and DataRequestParam, whose relation I do not want to depend on. Each field is assigned before RequestData is called. If a reply can be delivered during that call, for instance from a cache, it still finds its own request in the field.

This rests on the store library handing back the same request object in the event arguments. The present comparison of args.DataRequestParam.Model with CurrSelectedAlbum already relies on the model reference surviving the round trip, so the request object probably survives too, but it is the first thing to confirm when running this. If the library copied the request, every list reply would be dropped, so that failure would be obvious immediately.

I considered comparing page and sort entry instead of the object. That would need the page read back from the request, and it would still let two identical requests both count, which is exactly the doubled song list. Clearing the songs just before filling them would hide the doubling, but it would do nothing for errors from an earlier request. A counter would work only if the request could carry it. The reference is the smallest thing that answers all three cases.

For the summary replies I keep the album comparison as well as the new one. CurrSelectedAlbum has a public setter, so a view could change the selection without any new request being sent. Today such a reply is dropped when the albums differ, and it should remain so. Closing the panel also forgets both summary requests, so a reply that arrives afterwards finds nothing to match, even in the odd case where the request was sent without an album.

In the default branch I apply the latest-request check only when the reply's type equals RequestType. The base class may issue requests of its own that come back here; I do not know that it does, but there is no reason to change how they are treated. A reply of some other type still reaches the same Error check and the same AlbumList handling as before. List errors keep setting IsFailToLoadView, but only when they belong to the latest list request.

Summary failures need their own state, so the view model gets a bindable flag, IsFailToLoadSummarizedAlbumInfo. One flag covers both requests: it becomes true if either fails and goes back to false when a new summary load starts or the panel is unloaded. If the songs arrive and the details fail, the songs remain and the flag remains true, which is an honest description of a partly loaded panel. The reset comes before either request is sent, so an immediate failure cannot be wiped out by it.

Moving the failure into the panel has a consequence. SummarizedAlbumInfo is not emptied when a new album is selected, so if the details of B fail, the panel would still hold those of A next to B's songs. Up to now the whole view being marked failed probably covered that up. I therefore set SummarizedAlbumInfo to null when the current detail request fails. A failed song list leaves the details alone, since they belong to the right album.

Trying again is a command, RetrySummarizedAlbumInfoCommand, that reruns LoadSummarizedAlbumInfo for the selected album and does nothing when no album is selected. It repeats both requests instead of just the failed one. That keeps one path for loading the panel, clears the songs first, and is safe while the other original request is still in flight, because its reply no longer matches. The view has to bind the flag and the command; until it does, a summary failure leaves the panel without a message.

Some things still depend on code elsewhere. The base OnModelLoaded is still called first for every reply, so if it marks the view as failed by itself, that has to be looked at separately. The loading indicators are passed to RequestData by property name, so an early reply can probably still switch one off too soon; I leave that alone. Error replies now have their request type read, which good replies already needed, so it should be confirmed that errors carry their request too. The navigation code builds the view model with just the navigation parameter, and that constructor keeps its signature.

Tests should hold replies back and deliver them out of order. They should pin down that page 2 arriving after page 3 leaves page 3 in Albums, that A, B, A gives A's songs once, that an outdated error changes no flag, that a current detail error sets the panel flag, empties the details and leaves IsFailToLoadView alone as far as this class is concerned, that a current list error still sets IsFailToLoadView, and that a retry clears the panel flag and sends both requests again.

@@ -3,8 +3,10 @@
  * summary panel for one album with its details and songs. The constructor reads the navigation
  * parameter, takes the album sort list, starts at page "1" with the first sort entry and issues
  * the first list request through LoadData. Replies come back through OnModelLoaded and are handled
- * by request type. Album detail and song-list replies are applied only while their album is still
- * CurrSelectedAlbum, and other replies refill Albums from an AlbumList. Paging, sort changes and
+ * by request type. List, album detail and song-list replies are applied only when they answer the
+ * latest request of their kind, and the last two only while their album is still
+ * CurrSelectedAlbum. A failed detail or song-list request marks only the summary panel as failed,
+ * where it can be retried; a failed list request marks the whole view. Paging, sort changes and
  * refresh all rerun LoadData with the stored navigation parameter, current page and sort entry.
  */
 using System;
@@ -40,6 +42,7 @@
         private ICommand _previousSummarizedAlbumInfoCommand;
         private ICommand _closeAlbumInfoCommand;
         private ICommand _summarizedAlbumInfoCommand;
+        private ICommand _retrySummarizedAlbumInfoCommand;
         private string _currentPageNumber;
         private ICommand _listPagingChangedCommand;
         /// <summary>
@@ -51,16 +54,24 @@
         private TailParam _selectedSortInfo;
         private bool _isIncludeSongListLoading;
         /// <summary>
-        /// The album whose summary was last requested; OnModelLoaded compares replies against this
+        /// The album whose summary was last requested; summary replies are compared against this
         /// reference.
         /// </summary>
         private Album _currSelectedAlbum;
         /// <summary>
+        /// The latest request of each kind. They are only compared by reference with the request of
+        /// an incoming reply, so that replies to earlier requests can be dropped.
+        /// </summary>
+        private object _listRequest;
+        private object _albumDetailRequest;
+        private object _songListRequest;
+        /// <summary>
         /// Holds the detail reply for the summarized album; UnloadSummarizedAlbumInfo does not
-        /// reset it.
+        /// reset it, but a failed detail request does.
         /// </summary>
         private Album _summarizedAlbum;
         private bool _isViewSummarizedInfo;
+        private bool _isFailToLoadSummarizedAlbumInfo;
         private bool _isAlbumListLoading;
         private ObservableCollection<Album> _albums;
         private ObservableCollection<Song> _songsInSummarizedAlbum;
@@ -119,12 +130,17 @@
             {
                 if ((param as CustomNavigationParam).CustomSettingInfo is CustomListInfo)
                 {
-                    RequestData(new CustomListDataRequestParam(this.RequestType, this.CurrentModel, currentPage, (param as CustomNavigationParam).CustomSettingInfo as CustomListInfo) { TailModel = tailModel }, ReflectionUtility.GetPropertyName(() => this.IsAlbumListLoading));
+                    var customRequest = new CustomListDataRequestParam(this.RequestType, this.CurrentModel, currentPage, (param as CustomNavigationParam).CustomSettingInfo as CustomListInfo) { TailModel = tailModel };
+                    // Remembered before sending, so that even an immediate reply finds its request.
+                    _listRequest = customRequest;
+                    RequestData(customRequest, ReflectionUtility.GetPropertyName(() => this.IsAlbumListLoading));
                     return;
                 }
             }
 
-            RequestData(new DataRequestParam(this.RequestType, this.CurrentModel, currentPage) { TailModel = tailModel }, ReflectionUtility.GetPropertyName(() => IsAlbumListLoading));
+            var request = new DataRequestParam(this.RequestType, this.CurrentModel, currentPage) { TailModel = tailModel };
+            _listRequest = request;
+            RequestData(request, ReflectionUtility.GetPropertyName(() => IsAlbumListLoading));
         }
 
         /// <summary>
@@ -143,6 +159,10 @@
         private void UnloadSummarizedAlbumInfo()
         {
             IsViewSummarizedInfo = false;
+            // Replies still on their way for the closed panel no longer match any request.
+            _albumDetailRequest = null;
+            _songListRequest = null;
+            IsFailToLoadSummarizedAlbumInfo = false;
             CurrSelectedAlbum = null;
             SongsInSummarizedAlbum.Clear();
         }
@@ -153,42 +173,85 @@
         private void LoadSummarizedAlbumInfo()
         {
             SongsInSummarizedAlbum.Clear();
+            IsFailToLoadSummarizedAlbumInfo = false;
             // Two separate requests follow: album details, and the song list. Only the song-list
-            // request is tied to IsIncludeSongListLoading.
-            RequestData(new DataRequestParam(DataRequestTypes.AlbumDetailInfo, CurrSelectedAlbum));
-            RequestData(new DataRequestParam(DataRequestTypes.AlbumDetailIncludeSongList, CurrSelectedAlbum), ReflectionUtility.GetPropertyName(() => IsIncludeSongListLoading));
+            // request is tied to IsIncludeSongListLoading. Both are remembered before either is
+            // sent, so replies to an earlier load are dropped from here on.
+            var detailRequest = new DataRequestParam(DataRequestTypes.AlbumDetailInfo, CurrSelectedAlbum);
+            var songListRequest = new DataRequestParam(DataRequestTypes.AlbumDetailIncludeSongList, CurrSelectedAlbum);
+            _albumDetailRequest = detailRequest;
+            _songListRequest = songListRequest;
+            RequestData(detailRequest);
+            RequestData(songListRequest, ReflectionUtility.GetPropertyName(() => IsIncludeSongListLoading));
+        }
+
+        /// <summary>
+        /// True only when the reply answers exactly the given request object.
+        /// </summary>
+        private static bool IsReplyTo(ModelLoadedEventArgs args, object request)
+        {
+            return request != null && ReferenceEquals(args.DataRequestParam, request);
+        }
+
+        /// <summary>
+        /// Also compares the album, because CurrSelectedAlbum can be set without a new request.
+        /// </summary>
+        private bool IsSummaryReplyTo(ModelLoadedEventArgs args, object request)
+        {
+            return IsReplyTo(args, request) && args.DataRequestParam.Model == this.CurrSelectedAlbum;
+        }
+
+        private void OnAlbumDetailReply(ModelLoadedEventArgs args)
+        {
+            if (!IsSummaryReplyTo(args, _albumDetailRequest))
+                return;
+            if (args.Model is Error)
+            {
+                // The details held so far may belong to the previously shown album.
+                this.SummarizedAlbumInfo = null;
+                this.IsFailToLoadSummarizedAlbumInfo = true;
+                return;
+            }
+            this.SummarizedAlbumInfo = args.Model as Album;
+        }
+
+        private void OnSongListReply(ModelLoadedEventArgs args)
+        {
+            if (!IsSummaryReplyTo(args, _songListRequest))
+                return;
+            if (args.Model is Error)
+            {
+                this.IsFailToLoadSummarizedAlbumInfo = true;
+                return;
+            }
+            foreach (var song in ((SongList)args.Model).Songs)
+            {
+                this.SongsInSummarizedAlbum.Add(song);
+            }
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
         {
             base.OnModelLoaded(args);
-            // Any Error reply marks the whole view as failed and is not handled further by request
-            // type.
-            if(args.Model is Error)
-            {
-                IsFailToLoadView = true;
-                return;
-            }
             DataRequestTypes reqType = (DataRequestTypes)args.DataRequestParam.DataRequestType;
             switch (reqType)
             {
                 case DataRequestTypes.AlbumDetailInfo:
-                    // The reference check drops stale replies: if the user moved to another album
-                    // before this reply arrived, the old album's details are ignored.
-                    if (args.DataRequestParam.Model == this.CurrSelectedAlbum)
-                        this.SummarizedAlbumInfo = args.Model as Album;
+                    OnAlbumDetailReply(args);
                     break;
                 case DataRequestTypes.AlbumDetailIncludeSongList:
-                    // Same guard for song lists, so songs from an earlier selection are never
-                    // appended to the current one.
-                    if (args.DataRequestParam.Model != this.CurrSelectedAlbum)
-                        break;
-                    foreach (var song in ((SongList)args.Model).Songs)
-                    {
-                        this.SongsInSummarizedAlbum.Add(song);
-                    }
+                    OnSongListReply(args);
                     break;
                 default:
+                    // A list reply for an earlier page or sort entry is dropped, failed or not.
+                    if (reqType == this.RequestType && !IsReplyTo(args, _listRequest))
+                        break;
+                    // Without its list the whole view has failed.
+                    if (args.Model is Error)
+                    {
+                        IsFailToLoadView = true;
+                        break;
+                    }
                     if (args != null)
                     {
                         if (args.Model != null)
@@ -401,6 +464,33 @@
             LoadSummarizedAlbumInfo();
         }
 
+        /// <summary>
+        /// Loads the summary of the selected album again, for use after a failed load.
+        /// </summary>
+        public ICommand RetrySummarizedAlbumInfoCommand
+        {
+            get
+            {
+                if (_retrySummarizedAlbumInfoCommand == null)
+                {
+                    _retrySummarizedAlbumInfoCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            OnRetrySummarizedAlbumInfoCommand();
+                        }
+                    );
+                }
+                return _retrySummarizedAlbumInfoCommand;
+            }
+        }
+
+        private void OnRetrySummarizedAlbumInfoCommand()
+        {
+            if (this.CurrSelectedAlbum == null)
+                return;
+            LoadSummarizedAlbumInfo();
+        }
+
         public ICommand CloseAlbumInfoCommand
         {
             get
@@ -579,6 +669,19 @@
                 this.OnPropertyChanged("IsViewSummarizedInfo");
             }
         }
+        /// <summary>
+        /// True when the details or the songs of the summarized album failed to load; reset when
+        /// the summary is loaded again or closed.
+        /// </summary>
+        public bool IsFailToLoadSummarizedAlbumInfo
+        {
+            get { return _isFailToLoadSummarizedAlbumInfo; }
+            set
+            {
+                _isFailToLoadSummarizedAlbumInfo = value;
+                this.OnPropertyChanged("IsFailToLoadSummarizedAlbumInfo");
+            }
+        }
         #endregion
 
     }
